The catalog only lets callers change the selection wholesale: they must build or mutate a list themselves and hand it over. Nothing selects or deselects a single product by its Id, and nothing reports whether a product is selected. A caller who removes the last selected record leaves an empty list, and the next selection raise then throws. The starting placeholder record also stays in the selection next to real products unless the caller remembers to drop it.

Callers need to select, deselect, toggle, query and clear the selection by product Id. The selection must never end up empty this way, and listeners must hear about newly selected products.

Today the catalog keeps two lists of DocumentRecord, products and selectedProducts. The constructor puts DefaultProduct, whose Id is Guid.Empty, into both. The documentation on DefaultProduct says this is what gives the modulus a nonzero count. The only ways to shape the selection are the SelectedProducts setter, SetSelectedProductList and its siblings, or mutating the list reference a getter hands out. SetSelectedProductList stores the caller's list as is, and its own comment admits that an empty list makes the following selection raises throw.

So every caller that wants "this product is now selected" has to repeat the same work. It has to find the record in Products by Id, check that it is not already selected, remove the placeholder, add the record and announce it. Deselecting has the same problem in reverse. It is easy to remove the last entry and leave the count at zero. The next raise then computes selectionIndex modulo zero and throws DivideByZeroException. These rules belong to the catalog, because only the catalog knows about DefaultProduct.

I want a small selection-editing surface keyed by Guid, since Id is the one member of DocumentRecord the catalog already relies on. SelectProduct looks the Id up in products. It refuses when the Id is missing, is the placeholder Id, or is already selected. Otherwise it drops any placeholder from the selection, appends the record, sends the record through SelectionChanged and returns true. DeselectProduct removes every selected record with that Id. If that leaves the selection empty, it puts DefaultProduct back. ToggleProductSelection is built on those two. ClearSelection empties the list, restores the placeholder and resets selectionIndex to zero. FindProductIndex and IsProductSelected are public, because callers need the same lookups the new methods use internally.

One alternative is to make the selection raises skip the empty case. That would hide the problem instead of preventing it. It would also change raises that existing callers already use. Another is to copy the list in SetSelectedProductList. That would break the documented rule that the caller's later changes show up. So the new methods edit selectedProducts in place, which keeps that rule true: a caller that handed over its own list sees the selections made through the catalog. I extend the comment on SetSelectedProductList to say so.

The placeholder rule needs a precise definition. I treat any record whose Id equals DefaultProduct.Id as the placeholder, not only the DefaultProduct reference. DocumentRecord may be a struct, and a caller may have put an equal record there. Removal uses List.RemoveAll with a lambda comparing Id values, so this works whether Id is a Guid or a nullable one. Selecting or deselecting the placeholder Id itself returns false and changes nothing. IsProductSelected never reports the placeholder as selected, because it is not a real choice.

SelectProduct checks IsPlaceholderId and IsProductSelected before it looks up the product. A duplicate or placeholder request therefore returns false without scanning Products. When Products holds two records with the same Id, FindProductIndex returns the first, matching List.FindIndex. DeselectProduct removes all records with the Id, so a selection that a caller filled with duplicates is fully cleared of that product.

Event behaviour needs a decision. SelectProduct sends the added record directly and does not touch selectionIndex. A listener learns what was just chosen, and the cycling order of the existing raises is not disturbed. Deselecting and clearing send nothing. There is no natural record to send for a removal, and inventing one would make listeners think something was chosen. The summaries of the new methods state this, so nobody expects a notification on removal.

The counter is worth a concrete case. Say the selection is A and B, selectionIndex is 5, and C is selected. The selection becomes A, B, C and the counter stays at 5. The next cycling raise takes 5 modulo 3, which is position 2, so it sends C and moves to 6. Now a deselect case: the selection is only B and selectionIndex is 3. Today, removing B through the returned list leaves an empty list, and the next raise throws DivideByZeroException. With DeselectProduct, the selection falls back to DefaultProduct alone, and the next raise sends it at 3 modulo 1, position 0.

The starting state shows the placeholder handling. After construction, products and selectedProducts each hold DefaultProduct. Suppose a caller sets Products to D, A, B, C, where D is the default record, and calls SelectProduct with B's Id. The Id is not the placeholder and is not selected, and FindProductIndex returns 2. The placeholder is removed and B is appended, so the selection is exactly B. B is sent and the call returns true. A second SelectProduct with B's Id returns false and sends nothing.

There is a sharing edge case. If a caller points SelectedProducts and Products at the same list, appending to the selection also appends to the products. The catalog has never protected against that aliasing, and it is the caller's setup. I leave it alone rather than quietly copying lists, which would break the stored-reference rule. A null list from the setters would throw in the new calls just as it does in the existing raises. I do not add special handling for that either.

Handlers run synchronously inside SelectProduct, after the record is already in the list. A handler that reads SelectedProducts or calls IsProductSelected sees the new state. A handler that deselects the product again leaves a consistent list, because the add has already finished and nothing after the raise touches the list.

Several comments have to follow. The file header gains a sentence on selection by Id and the never-empty rule. The DefaultProduct comment mentions that DeselectProduct and ClearSelection restore it and SelectProduct drops it. selectionIndex gets a comment saying ClearSelection is the only new call that resets it. The SetSelectedProductList comment notes the in-place changes. The private helpers for the placeholder sit next to GetSelectedProductsView. The public lookups sit next to the other product getters.

Tests should pin down several things. Selecting from the constructed state leaves exactly the chosen record and sends it once. Selecting twice, selecting an unknown Id and selecting Guid.Empty all return false without an event. Deselecting the last real product leaves DefaultProduct alone, after which RaiseSelectionChanged no longer throws. ClearSelection resets the counter, so the next raise sends position 0. Toggling twice returns true, then false. A list given to SetSelectedProductList reflects a later SelectProduct.

@@ -4,6 +4,8 @@
  * the record at a counter modulo the list length, and most then advance the counter, so repeated
  * raises cycle through the list. A linked CountdownTimer started by ScheduleRefresh raises
  * ProductUpdated when it elapses. The Fetch methods read the Version field on a pool thread.
+ * Single products can be selected and deselected by Id; those calls keep the selection holding
+ * either real products or only DefaultProduct as a placeholder, so they never leave it empty.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +80,76 @@
             SelectionChanged(this, new ValueEventArgs<DocumentRecord>(this.SelectedProducts[this.selectionIndex % this.GetSelectedProductsView().Count]));
             this.selectionIndex++;
         }
+    }
+    #endregion
+
+    #region Selection editing
+    /// <summary>
+    /// Adds the product with the given Id from Products to SelectedProducts and sends it through
+    /// SelectionChanged. Returns false, and changes nothing, when the Id is the placeholder Id of
+    /// DefaultProduct, is already selected, or is not in Products. Placeholder records are dropped
+    /// from the selection first, so selecting into the starting selection leaves one entry. The
+    /// selection counter is not moved.
+    /// </summary>
+    public bool SelectProduct (Guid productId) {
+        if (IsPlaceholderId(productId) || IsProductSelected(productId)) {
+            return false;
+        }
+
+        int position = FindProductIndex(productId);
+        if (position < 0) {
+            return false;
+        }
+
+        DocumentRecord record = products[position];
+        RemovePlaceholders();
+        selectedProducts.Add(record);
+        if (SelectionChanged != null) {
+            SelectionChanged(this, new ValueEventArgs<DocumentRecord>(record));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every selected record with the given Id. Returns false when none was selected or
+    /// the Id is the placeholder Id. If the selection becomes empty, DefaultProduct is put back so
+    /// later selection raises still see a nonzero count. No event is sent.
+    /// </summary>
+    public bool DeselectProduct (Guid productId) {
+        if (IsPlaceholderId(productId)) {
+            return false;
+        }
+
+        int removed = selectedProducts.RemoveAll(record => record.Id == productId);
+        if (removed == 0) {
+            return false;
+        }
+
+        RestorePlaceholderIfEmpty();
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects the product when it is selected and selects it otherwise, returning whether it
+    /// is selected afterwards.
+    /// </summary>
+    public bool ToggleProductSelection (Guid productId) {
+        if (IsProductSelected(productId)) {
+            DeselectProduct(productId);
+        } else {
+            SelectProduct(productId);
+        }
+        return IsProductSelected(productId);
+    }
+
+    /// <summary>
+    /// Empties the selection in place, puts DefaultProduct back as its only entry and resets the
+    /// selection counter to zero. No event is sent.
+    /// </summary>
+    public void ClearSelection () {
+        selectedProducts.Clear();
+        RestorePlaceholderIfEmpty();
+        this.selectionIndex = 0;
     }
     #endregion
 
@@ -104,7 +176,9 @@
 
     /// <summary>
     /// Placed in both lists by the constructor, so each list starts with one entry and the modulus
-    /// has a nonzero count.
+    /// has a nonzero count. DeselectProduct and ClearSelection put it back when the selection would
+    /// otherwise be empty, and SelectProduct drops it, along with any record sharing its Id, from
+    /// the selection once a real product is chosen.
     /// </summary>
     public DocumentRecord DefaultProduct;
     public List<string> ProductNames;
@@ -120,6 +194,10 @@
     /// list is replaced.
     /// </summary>
     private int productIndex;
+    /// <summary>
+    /// Advanced by most selection raises. ClearSelection sets it back to zero, while SelectProduct
+    /// and DeselectProduct leave it as it is, so the next raise takes it modulo the new count.
+    /// </summary>
     private int selectionIndex;
 
     public ProductCatalog () {
@@ -239,7 +317,8 @@
 
     /// <summary>
     /// Stores the caller's list reference, so the caller's later changes show up in the next
-    /// selection raise; an empty list makes those raises throw.
+    /// selection raise; an empty list makes those raises throw. SelectProduct, DeselectProduct and
+    /// ClearSelection change this same list in place, so the caller sees their changes too.
     /// </summary>
     public void SetSelectedProductList (List<DocumentRecord> list) {
         SelectedProducts = list;
@@ -342,6 +421,23 @@
 
     public List<DocumentRecord> GetSelectedProductsView () {
         return selectedProducts;
+    }
+
+    private bool IsPlaceholderId (Guid productId) {
+        return productId == DefaultProduct.Id;
+    }
+
+    /// <summary>
+    /// Drops every selected record whose Id equals the Id of DefaultProduct.
+    /// </summary>
+    private void RemovePlaceholders () {
+        selectedProducts.RemoveAll(record => record.Id == DefaultProduct.Id);
+    }
+
+    private void RestorePlaceholderIfEmpty () {
+        if (selectedProducts.Count == 0) {
+            selectedProducts.Add(DefaultProduct);
+        }
     }
 
     /// <summary>
@@ -390,6 +486,21 @@
         return products;
     }
 
+    /// <summary>
+    /// Position of the first record in Products with the given Id, or -1 when there is none.
+    /// </summary>
+    public int FindProductIndex (Guid productId) {
+        return products.FindIndex(record => record.Id == productId);
+    }
+
+    /// <summary>
+    /// True when a record with the given Id is in SelectedProducts; the placeholder Id of
+    /// DefaultProduct never counts as selected.
+    /// </summary>
+    public bool IsProductSelected (Guid productId) {
+        return !IsPlaceholderId(productId) && selectedProducts.Exists(record => record.Id == productId);
+    }
+
     public void SubscribeProductUpdated (EventHandler<ValueEventArgs<DocumentRecord>> handler) {
         ProductUpdated += handler;
     }
